An account filter that a caller fills in code never says which kind of selection it holds. `ortype` is recorded only when a filter is read from XML, so a new filter filled with full names still reports the enum's default. Code that branches on `ortype` therefore gets a wrong answer for requests it builds itself. For such filters, `ortype` should name the form actually filled, and with several filled, the one that reading the written XML back would give. An unfilled filter keeps the default. Filters read from XML, and the XML written, must not change.

The cause is in how `_orType` gets its value. Its own comment says it is set only inside `FromXml` and that a filter built with init true keeps the enum's default. The `ortype` getter simply returns that field. The constructor allocates the forms and leaves `_orType` alone, so nothing the caller does to those forms afterwards can reach it. This matters in practice because the enclosing account filter creates its own `ORAccountFilter` with `true` and hands it out as `IORAccountFilter`, so the filter a request builder works with is exactly the kind whose `ortype` is stuck.

What should the answer be when more than one form is filled? The class comment already has a rule for XML: the form checked last wins, while `ToXml` writes every filled form regardless of `ortype`. I want the same rule for a filter built in code, so that `ortype` before writing equals `ortype` after writing and reading back. Any other rule, such as first filled or most recently filled, would let one filter give two answers depending on which side of the XML it is on.

I work the form out each time `ortype` is read instead of storing it. The forms are objects of other types that callers fill directly, so this class gets no signal when one changes. Storing the choice would need a callback from the list and value types, which is a much wider change. Computing on read also follows later changes: if a caller adds a full name first and then sets an ID with children, the next read reports the newer state without anyone having to refresh it.

The computation must apply only to filters built in code. I could compare `_orType` with the enum's default to decide, but the default may itself be a legitimate form, and that would confuse a recorded choice with an absent one. A separate `_builtInCode` flag avoids the question. It is set at the end of the initialising path in the constructor, after the early return, so a filter made with `false` never has it and its getter still returns what was recorded. It also guarantees that all four forms are allocated when `FindFilledForm` runs, so that method needs no null checks.

Inside `FindFilledForm` I check the single full name with children first, then the single ID with children, then the full names, then the IDs. With early returns, that has to be the exact reverse of the order in which `FromXml` checks, so the two orders must be kept together; placing the method just above `FromXml`, with only `HasEntries` between them, helps. The single values use `IsSet`. For the lists I only need to know whether there is at least one entry, so `HasEntries` enumerates and returns on the first item, which asks nothing of `BSTRList` beyond enumeration.

Take a filter built with `true` whose `FullNameList` holds one entry, "Utilities". Today `ortype` returns `default(ENORAccountFilter)`, whatever that member is. With the change, neither single value is set, the full name list has an entry, and the result is `orafFullNameList`. If the caller then also sets `ListIDWithChildren`, today's answer is still the default, while the new one becomes `orafListIDWithChildren`, because that check comes before the full names.

An untouched filter falls through all four checks and returns `_orType`, still the default, so code that treats the default as "nothing chosen" keeps working there. A filter read from XML keeps its recorded form even if someone later alters it; I leave that alone since the task wants those filters unchanged. The visible difference is for callers that fill a filter and read `ortype`: anyone relying on the default in that case will now see the real form. The class comment and the field comment both describe the old behaviour, so they need to follow.

Tests should fill each form alone on a filter built with `true` and check the matching enum member, then fill pairs and all four, and compare `ortype` with that of the filter obtained by writing and rereading. That comparison is what pins the two check orders to each other. An unfilled filter should give the default, and a filter read from XML should give the same value as before. Whether setting an empty string counts as filled probably depends on `IsSet`, so that case is best checked through the same round trip.

@@ -4,7 +4,9 @@
  * and from XML child elements of a parent node. FromXml reads each form whose elements appear
  * under the node and records in ortype which form it read. When several forms appear, the one
  * checked last wins. ToXml writes every non-null form whatever ortype says, so the output depends
- * on which fields are filled, not on the recorded choice.
+ * on which fields are filled, not on the recorded choice. For a filter built in code, ortype is
+ * worked out from the filled fields instead: it names the form that FromXml would record on
+ * reading back what ToXml writes.
  */
 using System;
 using System.Xml;
@@ -19,9 +21,14 @@
         private QBStringType _fullNameWithChildren;
         /// <summary>
         /// Set only inside FromXml. A filter built with init true keeps the enum's default value
-        /// here.
+        /// here, and ortype returns it only while no form is filled.
         /// </summary>
         private ENORAccountFilter _orType;
+        /// <summary>
+        /// True for a filter built with init true. All four forms are then allocated, and ortype
+        /// follows whatever the caller has filled.
+        /// </summary>
+        private bool _builtInCode;
         
         private ObjectType _type = new ObjectType(typeof(ORAccountFilter));
         
@@ -35,6 +42,7 @@
               _fullNameList = new BSTRList(true);
               _listIDWithChildren = new QBIDType(true);
               _fullNameWithChildren = new QBStringType(true);
+              _builtInCode = true;
         }
         
         public IObjectType Type
@@ -89,7 +97,7 @@
         {
         	get
           {
-          	return _orType;
+          	return _builtInCode ? FindFilledForm() : _orType;
           }
         }
         
@@ -138,6 +146,33 @@
               }
               parent.AppendChild(newFullNameWithChildrenElem);
             }
+        }
+        
+        // FindFilledForm
+        private ENORAccountFilter FindFilledForm()
+        {
+            // The checks run in the reverse of FromXml's order, so the first match here is the
+            // form that wins there. Keep the two orders in step.
+            if (_fullNameWithChildren.IsSet())
+              return ENORAccountFilter.orafFullNameWithChildren;
+            if (_listIDWithChildren.IsSet())
+              return ENORAccountFilter.orafListIDWithChildren;
+            if (HasEntries(_fullNameList))
+              return ENORAccountFilter.orafFullNameList;
+            if (HasEntries(_listIDList))
+              return ENORAccountFilter.orafListIDList;
+            // Nothing is filled, so the enum's default stands.
+            return _orType;
+        }
+        
+        // HasEntries
+        private static bool HasEntries(BSTRList list)
+        {
+            foreach (string item in list)
+            {
+              return true;
+            }
+            return false;
         }
         
         // FromXml
